While a connector reshape runs, nothing in the connector control shows it. The code keeps a record of the running task, but only for internal checks, so a user who moves a slider cannot tell whether the connector on screen is final or still being calculated. The control should show a busy pointer for as long as a reshape is running, and should offer a read-only state that its XAML can bind to. Both must stay on when a newer reshape replaces an older one, and both must go off when the last one ends, including when it ends with an exception.

What I have today is a method that starts the reshape, stores the returned task in `_applyConnectorShapeLastTask` and awaits it. The comment above that assignment says the field is there only for debugging and safe checking. So the information "a reshape is running" exists in the control, but nothing in these lines passes it on to the pointer or to anything XAML could bind to. The user is left to guess whether the shape on screen is the finished one.

The obvious shortcut would be to derive the state from `_applyConnectorShapeLastTask != null`. I don't want that, because the field doesn't mean quite that. When the awaited task throws, the lines after the await never run, and they are the ones that set the field back to null, so it can still hold a task that has already failed. A busy pointer driven by it could stay on after an error. The field also gives no change notification, so a binding would have nothing to listen to.

I therefore keep a separate, small piece of state: the call number of the reshape currently being shown, or null when there is none. Every call already has its `applyConnectorShapeCallNumber`, so ownership comes for free. A run takes the state just before it starts and gives it back in a `finally`, but only if the stored number is still its own. That condition matters because an older call may resume from its await after a newer one has already begun, and it must not switch off an indicator that now belongs to its successor.

Take call 7 running when call 8 arrives. Under the present lines, 8 waits for the task of 7 through `cancelApplyConnectorShape( true )`, starts its own and records it, and none of this reaches the user. Under the new lines, 7 has stored 7 and turned the pointer on. Call 8 stores 8 and, since something is already shown, leaves the pointer and the flag alone. When 7 resumes it compares 8 with 7 and does nothing. When 8 finishes the numbers match, the previous pointer returns and the flag becomes false. The binding sees one change to true and one to false, provided 7 resumes only after 8 has taken over. If the waiting inside the cancel lets queued work run, there may be a brief off and on, which is harmless.

The second example is a single call, say number 3, whose reshape throws. Today the exception leaves the method at the await and the block behind it is skipped. With the new lines the exception still leaves at the same point and that block is still skipped, but the `finally` runs first, finds 3 stored and turns the indicator off. I deliberately leave the bookkeeping after the await as it is; changing what happens to the recorded task or to `m_backupUpcomingChangesSynchronizer` on failure would be a different decision.

There is an early return right after the cancel, when `m_processor` has become null. If I compared against the newest call number instead of a stored owner, that return would be a trap: the newer call would have moved the counter on, never started a run, and the older one would refuse to clean up. With a stored owner the newer call has taken nothing at that point, so the older run still owns the indicator and clears it when it resumes. I put a short comment there, because the reason isn't obvious to someone reading the return on its own.

For the bindable part I choose a read-only dependency property, `IsApplyingConnectorShape`. A plain property with its own event would also work, but this is a XAML control and a dependency property lets a trigger or a progress element use the state directly. The registration key stays private, so only the control itself can set the value. The pointer is `Cursors.AppStarting` rather than a wait cursor, since the panel remains usable and a new slider move is allowed to replace the running reshape. It needs `System.Windows.Input` as an extra import.

I set the pointer through `SetCurrentValue`, so that a style or binding on the cursor isn't overwritten by a local value, and I remember the previous pointer only on the change from idle to running. If it were also saved on a takeover, call 8 would save the busy pointer and later restore exactly that. The indicator goes on before the reshape is called, so whatever part of it runs before its first await is covered too.

Both the pointer and the dependency property require the UI thread. The await doesn't opt out of the captured context, and the calls come from the control's own handlers, so this is probably already the case, but I should check the call that attaches a `ContinueWith`. The parameters and the returned task stay as they are, so callers that await the method or pass `true, true` keep compiling and keep getting the same completion or exception.

A test should pin down four things: the flag is true while a reshape is pending and false after it completes; it stays true when a second call takes over and the first resumes late; it becomes false, with the exception still reaching the caller, when the reshape fails; and the pointer afterwards is the one set before, also after a takeover. The late resume is the most valuable of these, because it fails as soon as someone drops the ownership comparison.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalBaseDotNet;
 using DentalBaseDotNet.Viewer;
 using DentalConfig;
@@ -25,9 +26,24 @@
     /// </summary>
     public partial class ConnectorProcessorControl : IProcessorControl, IHotkeyHandler
     {
+        private static readonly DependencyPropertyKey IsApplyingConnectorShapePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof( IsApplyingConnectorShape ), typeof( bool ), typeof( ConnectorProcessorControl ), new PropertyMetadata( false ) );
+
+        public static readonly DependencyProperty IsApplyingConnectorShapeProperty = IsApplyingConnectorShapePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a reshape is running. Stays true when a newer reshape replaces an older one.
+        /// </summary>
+        public bool IsApplyingConnectorShape => (bool)GetValue( IsApplyingConnectorShapeProperty );
+
+        // call number of the reshape that is currently shown as running, null if there is none
+        private int? m_shownApplyConnectorShapeCallNumber;
+        private Cursor? m_cursorBeforeApplyConnectorShape;
+
         /// <summary>
         /// Cancels and awaits any running reshape, then starts a new one. Screen redraws stay
         /// suppressed until this method returns, but only when an older task was still recorded.
+        /// The new reshape is shown as running (busy cursor, IsApplyingConnectorShape) until it ends.
         /// </summary>
         private async Task applyConnectorShape(bool resetCenterPositions, bool keepInteractiveControlWithCancel)
         {
@@ -40,6 +56,8 @@
             using SuppressDrawLock? previewSDL = _applyConnectorShapeLastTask != null ? m_viewer.GetSuppressDrawLock() : null;
             // Waits for the previous task to end, so at most one reshape runs at a time.
             cancelApplyConnectorShape( true );
+            // This call does not own the running state yet. When we return here, the older call
+            // still clears it by itself.
             if (m_processor == null)
                 return;
 
@@ -70,9 +88,18 @@
             // otherwise we could have multiple tasks running.
             // The cancelApplyConnectorShape assures that the last task is canceled or finished (by waiting for it).
             // the _applyConnectorShapeLastTask variable is just for debugging/safe checking to make sure design is good
-            var thisTask = applyConnectorShapeInternalDoNotCallDirectly( resetCenterPositions, keepInteractiveControlWithCancel, applyConnectorShapeCallNumber );
-            _applyConnectorShapeLastTask = thisTask;
-            await thisTask;
+            Task thisTask;
+            showApplyConnectorShapeRunning( applyConnectorShapeCallNumber );
+            try
+            {
+                thisTask = applyConnectorShapeInternalDoNotCallDirectly( resetCenterPositions, keepInteractiveControlWithCancel, applyConnectorShapeCallNumber );
+                _applyConnectorShapeLastTask = thisTask;
+                await thisTask;
+            }
+            finally
+            {
+                hideApplyConnectorShapeRunning( applyConnectorShapeCallNumber );
+            }
             if (_applyConnectorShapeLastTask != null)
             {
                 // it can also be null for the case that a new task started already(and not yet canceled), but by then Task would not have finished.
@@ -93,5 +120,30 @@
                     Trace.Assert(_applyConnectorShapeLastTask == null ||  applyConnectorShapeCallNumber != m_applyConnectorShapeInternalDoNotCallDirectlyNextCallNumber, "applyConnectorShape Task does not match while callNumber still matches");
             }
         }
+
+        private void showApplyConnectorShapeRunning(int callNumber)
+        {
+            bool alreadyShown = m_shownApplyConnectorShapeCallNumber != null;
+            m_shownApplyConnectorShapeCallNumber = callNumber;
+            // taking over from an older run: the cursor is already the busy one and must not be saved
+            if (alreadyShown)
+                return;
+
+            m_cursorBeforeApplyConnectorShape = Cursor;
+            SetCurrentValue( CursorProperty, Cursors.AppStarting );
+            SetValue( IsApplyingConnectorShapePropertyKey, true );
+        }
+
+        private void hideApplyConnectorShapeRunning(int callNumber)
+        {
+            // a newer run has taken over and will clear the state when it ends
+            if (m_shownApplyConnectorShapeCallNumber != callNumber)
+                return;
+
+            m_shownApplyConnectorShapeCallNumber = null;
+            SetCurrentValue( CursorProperty, m_cursorBeforeApplyConnectorShape );
+            m_cursorBeforeApplyConnectorShape = null;
+            SetValue( IsApplyingConnectorShapePropertyKey, false );
+        }
     }
 }
